GizmoDrawGraph mixes everything an object plots into one history. If a tool graphs both speed and health for the same object, each graph shows the other's samples, so neither can be trusted. Histories also stay in memory after their object is destroyed.

Each context and description pair should have its own history, so an object can show several graphs. A description that changes between calls then counts as a new graph. Histories of destroyed objects should eventually be released. Tools that reuse pooled objects also need a GizmoClearGraphs call, taking the context, to restart that object's graphs.

The history that GizmoDrawGraph records lives in _graphDict, which maps a Unity Object straight to one List<float>. The method checks whether the context is already a key, adds a list with room for 100 floats if it is not, and then fetches that list as the values to work with. The description passed in plays no part in this lookup. It only reaches the label, where it is joined with the formatted value.

So the method accepts a description for each value but stores samples as if an object could only ever have one. Suppose a character calls it twice per update, with "Speed" at 2 and then with "Health" at 80. After two rounds the present lookup has handed the same list to all four calls, and that list holds 2, 80, 2, 80. Both graphs draw from it, each using its own min and max, so both probably show a zigzag that neither value ever made. The label still prints the current value correctly, which makes the fault easy to misread as a noisy signal.

With the history chosen by context and description together, the same four calls fill two lists: "Speed" holds 2, 2 and "Health" holds 80, 80. Each graph then sees only what was passed for it. An object that plots a single value under a steady description gets one list, just as it does today, so tools of that kind should notice nothing.

The shape I settle on is a dictionary of dictionaries: context first, then description, then the list. A flat dictionary keyed by a combined struct would also separate the values, but it would need its own equality code, and finding everything that belongs to one object would mean scanning every entry. Gluing the object's name or id to the description in one string would allocate on every draw and could collide. Nesting keeps the object as the outer key, which is exactly what releasing or clearing an object's graphs needs.

I could instead leave the storage alone and tell callers to pass a different context for each value, such as a separate component. That pushes the problem onto every tool, and it fails when a single component owns both numbers. The description is already a required argument and already names the value for the reader, so it is the natural identity for a graph. The price is that a caller who builds a changing description, say with a counter in it, now starts a new graph each time the text changes. That deserves a plain sentence in the method's summary, because such a caller would otherwise wonder why the graph never grows.

A null description needs care. Today it works, because string concatenation treats null as empty. A dictionary with string keys throws on null, so using the description directly would break a call that is fine now. I map null to the empty string for the lookup only and leave the label alone. Null and empty therefore share one history, which is reasonable because their labels read the same. A null context is a different matter: ContainsKey throws ArgumentNullException for it today and TryGetValue does the same, so that result stays.

The second half of the need is lifetime. The comment beside the present Add says outright that entries are never removed there. A static dictionary holding every object that ever drew a graph keeps growing through a long editor session, and keeping several lists per object would make that worse. A destroyed Unity object compares equal to null through the overloaded operator, yet its managed reference is still a valid key, so I can find such entries with a simple comparison and remove them using the same reference.

The question is when to look. Sweeping on every draw would walk all contexts for each graph of each object, which is wasteful in a method called this often. The outer dictionary only grows when an unknown context arrives, so I sweep at that point and nowhere else. Dead entries can linger until the next new object shows up, but they cannot pile up across generations of spawned objects. The sweep collects dead keys into a list first, because removing from a dictionary while enumerating it is not safe on the runtimes this may run on.

Pooled objects escape that sweep, since they are switched off and reused without being destroyed. A reused enemy would carry the samples of its previous life into its next graph. Only the tool knows when a new life begins, so an explicit GizmoClearGraphs is the honest answer. It removes the context's outer entry, which drops all of its graphs at once and does nothing if there are none. It carries the same Conditional attribute as the drawing method, so calls to it also vanish outside the editor. It forgets recorded values only; anything already drawn with a duration probably stays up until that duration runs out.

TrackedFrames also gains a clearer meaning. While two graphs share one list, their lengths cannot really differ, because both calls work on the same samples. With separate lists each graph can follow its own setting, so I note that next to the field. The initial capacity of 100 stays, as it is only a starting size and not a limit.

The signature of GizmoDrawGraph and the fields of GizmoGraphOptions do not change, so existing calls compile as they are. GizmosImmediate calls GizmoDrawArrow in this class, and that method has nothing to do with the stored histories. The pause check on Time.timeScale keeps working on whichever list it is given.

A test should pin the separation first: two descriptions on one object yield two lists, and the same description yields the same list again. It should then check that null and empty descriptions do not throw, that clearing one object leaves another's samples alone, and that a destroyed object's entry is gone once a new context is registered. Because the label style reads GUI.skin, going through the full draw call probably needs a GUI context, so I would aim such tests at the history lookup itself.

@@ -14,6 +14,7 @@
         public string Formatter;
         public float Duration;
         public Color WarningColor;
+        // Applies to each graph on its own, so graphs sharing a context may use different lengths.
         public int TrackedFrames;
     }
 
@@ -44,20 +45,19 @@
     }
 
     /// <summary>
+    /// Draws a graph of the values recently passed in for a context.
+    ///
+    /// Every combination of context and description is a graph of its own, so one
+    /// context can plot several values. Keep the description the same between calls,
+    /// since a changed description starts a new graph.
+    ///
     /// Outside the editor, calls are removed entirely, including evaluation of their arguments.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public static void GizmoDrawGraph(Vector3 location, Object context, float value, float min, float max, string inValueDescription, GizmoGraphOptions inOptions) {
         
-        // add new, if it doesnt already exist mapping graph to context
-        if (!_graphDict.ContainsKey(context))
-        {
-            // Each context keeps its own history, and entries are never removed here.
-            _graphDict.Add(context, new List<float>(100));
-        }
-
-        // add the next value!
-        List<float> values = _graphDict[context];
+        // Every value plotted for the context has its own history.
+        List<float> values = GetGraphValues(context, inValueDescription);
 
         // While paused, the history freezes but is still redrawn.
         if(Time.timeScale > 0.0f)
@@ -113,12 +113,74 @@
         GizmosImmediate.DrawLabel(labelStart, inValueDescription + " = " + formattedString, inOptions.Duration, graphLabelStyle);
     }
 
+    /// <summary>
+    /// Forgets the recorded values of every graph drawn for the context, so that they
+    /// start empty the next time they are drawn. Useful for pooled objects, which are
+    /// reused without being destroyed. Does nothing if the context has no graphs.
+    ///
+    /// Outside the editor, calls are removed entirely, including evaluation of their arguments.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    public static void GizmoClearGraphs(Object context) {
+        _graphDict.Remove(context);
+    }
+
     private static GUIStyle graphLabelStyle {
         get {
             return GUI.skin.label;
         }
     }
 
-    // stores a collection of all our stored floats!
-    static Dictionary<Object, List<float>> _graphDict = new Dictionary<Object, List<float>>();
+    /// <summary>
+    /// Returns the recorded values of one graph, starting an empty history on first use.
+    /// </summary>
+    private static List<float> GetGraphValues(Object context, string inValueDescription) {
+
+        Dictionary<string, List<float>> graphs;
+        if (!_graphDict.TryGetValue(context, out graphs))
+        {
+            // Contexts are only ever added here, so this is the moment to drop dead ones.
+            ReleaseDestroyedContexts();
+
+            graphs = new Dictionary<string, List<float>>();
+            _graphDict.Add(context, graphs);
+        }
+
+        // A graph may go without a description, but null can't be a dictionary key.
+        string graphKey = inValueDescription ?? string.Empty;
+
+        List<float> values;
+        if (!graphs.TryGetValue(graphKey, out values))
+        {
+            values = new List<float>(100);
+            graphs.Add(graphKey, values);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Removes the histories of all contexts that have been destroyed.
+    /// </summary>
+    private static void ReleaseDestroyedContexts() {
+
+        // Collect first, the dictionary must not change while it is enumerated.
+        List<Object> destroyedContexts = new List<Object>();
+        foreach (Object context in _graphDict.Keys)
+        {
+            // A destroyed Unity object equals null, but its reference is still a valid key.
+            if (context == null)
+            {
+                destroyedContexts.Add(context);
+            }
+        }
+
+        for (int i = 0; i < destroyedContexts.Count; i++)
+        {
+            _graphDict.Remove(destroyedContexts[i]);
+        }
+    }
+
+    // Maps each context to its graphs, and the description of each graph to its recorded values.
+    static Dictionary<Object, Dictionary<string, List<float>>> _graphDict = new Dictionary<Object, Dictionary<string, List<float>>>();
 }
